The two completion handlers in AsyncWebRequester each carry their own copy of the same work: fetch the request state, catch whatever goes wrong, record it on the state and invoke the caller's callback. The copies are arranged differently, so a reader has to compare them to see that every request ends in the callback on either path. Please have that handling exist once, so the rule for when a request is over can be read and changed in one spot. Callers must notice no difference in when the callback runs or in what the state holds then.

RequestStreamReady and ResponseReady both begin by casting AsyncState to HttpWebRequestCallbackState, then do their own piece of work in a try block, and both store a caught exception in state.Exception. What differs is where the callback sits. In RequestStreamReady it is inside the catch, because success there only means that the response is now awaited. In ResponseReady it comes after the catch, because that step finishes the request whatever happens.

That difference is the one interesting rule in these handlers, and today it is expressed only by the position of two identical calls. Someone who changes how failures are recorded has to do it twice and keep the placement right both times. If the callback in the first handler moved below its catch, every successful request would call back before the response had arrived.

I want one private method, RunStep, that owns the cast, the try and catch, and the only call to ResponseCallback. Each handler passes its own work as a delegate and says whether it is the last step. The rule then reads directly: the request has ended if this was the last step or if the step threw. A smaller helper that only wrapped the try and catch would leave the cast and both callback calls duplicated, so it would not settle the question of when to call back. Passing the flag as a named argument keeps the two handlers readable, since a bare true or false after a lambda says little.

It is tempting to drop the local variable and have RunStep test whether state.Exception is set. I avoid that because the same state object travels through both steps. If BeginGetResponse were ever to complete synchronously, ResponseReady would run inside the first step, could record a failure and would invoke the callback. The outer RunStep would then find the exception on the shared state and invoke the callback a second time. The present code does not do that, since its first handler calls back only when an exception reaches its own catch. A local requestEnded, raised only in the catch of the same invocation, keeps that behaviour.

Take a request whose server answers with status 500. Now, the first handler starts waiting for the response and does not call back; then EndGetResponse throws a WebException, ResponseReady stores it and calls back once with ResponseStream null. With RunStep, the first step has isLastStep false and does not throw, so requestEnded stays false and nothing is called. The second step starts with requestEnded true, the catch stores the same WebException, and the callback runs once with the same state.

Now take a host that cannot be reached, so that EndGetRequestStream throws. At present the catch in RequestStreamReady stores the exception and calls back from there. Under the new lines requestEnded starts as false, the catch stores the exception and turns it to true, and the callback runs once just after the catch. In both versions the call sits outside the protected block, so an exception thrown by the callback itself leaves the handler just as it does today.

The code that uses this class looks at callbackState.Exception before anything else on failure, and hands ResponseStream to GetResponseText on success, so both properties must keep their meaning. The exception object and its Message are unchanged. Its stack trace will name the shared method as well, which probably shows up in error logs if they include the trace; I accept that. The comment at the top of the file says which handler reaches the callback in which case, and that stops being true, so it has to describe the shared method instead. The remarks about checking Exception first move along with the callback.

A test should pin down how often the callback runs and with what. Against a small local listener, a normal reply should give exactly one call with ResponseStream set and Exception null, and an error status exactly one call with a WebException. A refused connection should also give exactly one call, which covers a failure in the first step. Counting the calls matters most, because a missing or doubled callback is the mistake this kind of restructuring could introduce.

@@ -2,8 +2,8 @@
  * Sends an HTTP request without blocking, in two asynchronous steps: the body is written once the
  * request stream is ready, then the response is awaited. One HttpWebRequestCallbackState travels
  * through both steps as the AsyncState and gathers either the response stream or the exception. A
- * failure while writing the body reaches the callback from RequestStreamReady. Otherwise the
- * callback is reached from ResponseReady. The caller then reads the body with GetResponseText.
+ * failure in either step ends the request at once. RunStep handles that for both steps and is the
+ * only place that invokes the callback. The caller then reads the body with GetResponseText.
  */
 using System;
 using System.IO;
@@ -54,8 +54,7 @@
 
         private static void RequestStreamReady(IAsyncResult asyncResult)
         {
-            var state = (HttpWebRequestCallbackState)asyncResult.AsyncState;
-            try
+            RunStep(asyncResult, state =>
             {
                 using (Stream requestStream = state.Request.EndGetRequestStream(asyncResult))
                 {
@@ -64,30 +63,42 @@
                 // The body is written and its stream closed before the response is requested,
                 // because the request must be complete first.
                 state.Request.BeginGetResponse(ResponseReady, state);
+            }, isLastStep: false);
+        }
+
+        private static void ResponseReady(IAsyncResult asyncResult)
+        {
+            RunStep(asyncResult, state =>
+            {
+                // HttpWebRequest throws a WebException for error status codes, so these also end
+                // up in Exception.
+                state.ResponseStream = state.Request.EndGetResponse(asyncResult).GetResponseStream();
+            }, isLastStep: true);
+        }
+
+        // Runs one step and invokes the callback if the request is over: after the last step, or
+        // after any step that throws.
+        private static void RunStep(IAsyncResult asyncResult, Action<HttpWebRequestCallbackState> step, bool isLastStep)
+        {
+            var state = (HttpWebRequestCallbackState)asyncResult.AsyncState;
+            // Kept apart from state.Exception, which the steps share: a later step may already
+            // have set it and invoked the callback.
+            bool requestEnded = isLastStep;
+            try
+            {
+                step(state);
             }
             catch (Exception exception)
             {
                 state.Exception = exception;
-                // ResponseStream stays null here, so the callback must check Exception first.
+                requestEnded = true;
+            }
+            if (requestEnded)
+            {
+                // ResponseStream stays null after a failure, so the callback must check Exception
+                // first.
                 state.ResponseCallback(state);
             }
-        }
-
-        private static void ResponseReady(IAsyncResult asyncResult)
-        {
-            var state = (HttpWebRequestCallbackState)asyncResult.AsyncState;
-            try
-            {
-                // HttpWebRequest throws a WebException for error status codes, so these also end
-                // up in Exception.
-                state.ResponseStream = state.Request.EndGetResponse(asyncResult).GetResponseStream();
-            }
-            catch (Exception exception)
-            {
-                state.Exception = exception;
-            }
-            // Runs whether or not the response arrived, with ResponseStream or Exception set.
-            state.ResponseCallback(state);
         }
 
         public static string GetResponseText(Stream responseStream)
